Give the product banners on this page a proper loading state. Today a banner whose picture is still being fetched is just an empty area, and the picture then pops in at full strength, so on a slow connection the strip looks broken. While a picture loads, the banner should show a centred activity indicator. When loading ends, the indicator should go away and the picture should fade in briefly. Tapping a banner must run the same command with the same item, including during loading, over the same area as now. Pictures that never report loading must stay fully visible.

The banner item is currently a single Image. Its Source is bound to the item's Image property, its Margin to BasicSpace through a converter, and a tap recognizer is attached to it directly. Nothing in the template reacts to the time between the source being set and the picture being ready. During that time the user sees an empty area that happens to be tappable, and then the picture appears in one step.

Xamarin.Forms already exposes what I need: Image has a bindable IsLoading property that is true while the source is being fetched and false afterwards. I can drive both the indicator and the fade from it without touching the view model or the banner item type. Adding a loaded flag to the banner data would be worse, because the data does not know when a particular view has finished fetching.

An Image cannot hold a child, so the item needs a container. A Grid with one cell is the simplest choice: the picture and the ActivityIndicator overlap there, and the indicator sits in the middle at 32 by 32. The indicator's IsRunning and IsVisible both bind to the picture's IsLoading, so it needs no code of its own to start or stop. The page already assigns the created template to cfaProductBannerList.ItemTemplate, and that assignment keeps working, since the method still returns a DataTemplate and only the root view it builds is different.

The margin and the tap recognizer have to move with the root. If the recognizer stayed on the picture, a picture at opacity 0 would be a poor tap target: iOS does not deliver touches to a fully transparent view, so a banner that can be tapped while loading today would stop responding. On the Grid, the tap does not depend on the picture's opacity. The indicator is marked InputTransparent so that it does not take the touch in the centre of the banner.

Moving the recognizer alone would enlarge the tap area, which is why the margin goes along. Suppose the converter turns "14 0 14 0" into 14 units on the left and right, and the item is 360 wide. Today the picture is 332 wide and only those 332 units respond. With the margin left on the picture, the Grid would span all 360 and the gutters would start opening banners. With the margin on the Grid, the responsive width remains 332. The bindings for the command and its parameter need no change, because the recognizer takes the item as its context from whichever view it is attached to.

For the fade I listen to the picture's PropertyChanged and act only when the name is that of IsLoading. Take a banner whose picture needs two seconds. Under the present code it is blank for those two seconds and then fully there. Under the new code, IsLoading becoming true sets Opacity to 0 and shows the indicator; when it becomes false, the indicator hides and the picture goes from 0 to 1 over 250 milliseconds. PropertyChangedEventArgs lives in System.ComponentModel, so that namespace has to be imported.

The picture deliberately does not start at opacity 0. If a source never makes IsLoading change, for instance because it is null or because a custom renderer does not report loading, a picture hidden from the start would never come back. Hiding it only when loading actually begins means the worst case is today's behaviour. A load that fails also ends with IsLoading false, so the indicator stops and the area is left empty as it is now, still tappable.

List controls may reuse item views, so one Image can receive a second source. If that happens 100 milliseconds into a fade, the old animation would keep raising the opacity while the new picture is loading. Cancelling the running animations on every IsLoading change, before setting the opacity or starting a new fade, prevents this. The handler does not wait for the fade, because nothing has to follow it.

A test should create the template's content and check that the root carries the margin and the single tap recognizer, that the command parameter is still the item, and that the picture's opacity is 1 before any loading. A device check should cover a slow picture, a failing address, a tap while the indicator is running, and quick swiping. The height of the item also deserves a look there, since a Grid measures its children slightly differently from a bare Image and the indicator now gives an unloaded banner some height of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 #if false // namespaces this app does not have
 using Toolbox.Structs;
@@ -15,6 +16,12 @@
     #endif
     public partial class Page_2_7_1 : PageBase
     {
+        // Milliseconds a banner picture takes to fade in once it has loaded.
+        const uint BannerFadeLength = 250;
+
+        // Side of the spinner shown in the middle of a banner while its picture loads.
+        const double BannerSpinnerSize = 32;
+
         async void Page_OnAppearing(object sender, EventArgs e)
         {
             try
@@ -44,7 +51,25 @@
                     VerticalOptions = LayoutOptions.Fill
                 };
                 image.SetBinding(Image.SourceProperty, new Binding("Image"));
-                image.SetBinding(View.MarginProperty, new Binding("BasicSpace",
+                image.PropertyChanged += BannerImage_OnPropertyChanged;
+
+                // Runs only while the picture loads, and lets taps through to the banner.
+                var spinner = new ActivityIndicator
+                {
+                    WidthRequest = BannerSpinnerSize,
+                    HeightRequest = BannerSpinnerSize,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    InputTransparent = true
+                };
+                spinner.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: image));
+                spinner.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: image));
+
+                // The margin sits on the container, so the tap area ends where the picture's does.
+                var bannerView = new Grid();
+                bannerView.Children.Add(image);
+                bannerView.Children.Add(spinner);
+                bannerView.SetBinding(View.MarginProperty, new Binding("BasicSpace",
                     converter: FindConverter("ConvertPadding"),
                     converterParameter: "14 0 14 0"));
 
@@ -54,10 +79,31 @@
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.BannerCommand", source: root));
                 // Passes the whole banner item as the command parameter.
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                image.GestureRecognizers.Add(tap);
+                // On the container, because a fully transparent picture gets no taps on iOS.
+                bannerView.GestureRecognizers.Add(tap);
 
-                return image;
+                return bannerView;
             });
+        }
+
+        /// <summary>
+        /// Hides a banner picture while its source loads and fades it in once loading ends.
+        /// A picture that never reports loading keeps its full opacity.
+        /// </summary>
+        void BannerImage_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != Image.IsLoadingProperty.PropertyName)
+                return;
+
+            var image = (Image)sender;
+
+            // A reused item can start a new load while the previous fade is still running.
+            ViewExtensions.CancelAnimations(image);
+
+            if (image.IsLoading)
+                image.Opacity = 0;
+            else
+                image.FadeTo(1, BannerFadeLength, Easing.CubicOut);
         }
 
         /// <summary>
